When a legacy ready-for-review node is converted, every input variable of the activity ends up in `checklistVariables`, except the one whose id matches the job id. A caller that knows some other inputs are only technical values has no way to keep them off the checklist, so reviewers would be asked about things they cannot judge.

Callers should be able to name further variable ids to leave out when they request the mappings XML. Ids should match regardless of case, as the job id does. Callers that name none must get exactly the XML they get today.

`GetReadyForReviewNodeParameterMappingsXml` takes the old parameter XML and the input variables, and it returns the serialized parameter list. While it fills `checklistVariables`, it makes one decision per variable: it compares `variable.Identity.Id` with `oldParams.param[0].value`, ignoring case, and skips the variable when the two are equal. Every other variable goes onto the checklist.

That rule is fixed inside the loop, and the job id is the only thing it can exclude. A caller that wants to keep another input away from the reviewer has two poor choices. It can build a reduced `VariableCollection` before the call, or it can take the serialized string apart afterwards. The first makes each caller repeat the filtering, and the second depends on the exact shape of the output. The method already owns the question of what belongs on the checklist, so the extra ids belong here too.

The existing call passes two arguments, the formatted node XML and the `InputVariables` of the activity. It has to go on compiling and returning the same string. I therefore keep the two-argument method and let it delegate to a new three-argument overload, passing null for the excluded ids. An optional parameter would also satisfy that call in source form, but it would replace the two-argument signature of a public method, and any assembly already built against it would need recompiling. The overload avoids that at the cost of a few more lines.

I considered a property on the convertor instead, set before the call. The method currently takes everything it needs as arguments, and a property would make the result depend on what was set on the instance earlier. An argument keeps each conversion self-contained. I type it as `IEnumerable<string>`, so that an array, a list or a query result can all be passed directly.

Inside the loop I do not want a second comparison beside the first. Two conditions could drift apart, for instance if one ignored case and the other did not. I put the job id and the caller's ids into one `HashSet<string>` created with `StringComparer.OrdinalIgnoreCase`, and the loop asks only whether that set contains the variable's id. This comparer treats two strings as equal in the same cases where `string.Compare` with `StringComparison.OrdinalIgnoreCase` returns 0, so the job id rule does not change.

Null needs a closer look, because the present comparison accepts it. If both the job value and a variable's id are null, `string.Compare` returns 0 and the variable is skipped. A `HashSet<string>` accepts null as an element and finds it again, so adding the job id without any check keeps that outcome. If the job value is an empty string, it is likewise added as it stands. For this reason the job id goes into the set unconditionally, while only the caller's entries are filtered.

For the caller's entries I ignore null and empty strings. Such an entry names no variable, and it most likely comes from splitting a setting or from an unset field. If I let it into the set, it could silently drop a variable that has no id, which the caller did not ask for. A null sequence means that nothing further is excluded, and an empty sequence means the same.

An id that matches no input variable has no effect. I prefer that to an exception, because a caller may reasonably use one fixed list for many nodes, and not every node will have every variable. The caller's ids concern the checklist only. `jobIdentity` is still built from `oldParams.param[0].value`, even if the caller happens to name the job id as well, in which case the set simply holds it once.

Take a job id of "ABC" and input variables with the ids "abc", "BatchNo" and "Status". Under the present lines, "abc" equals the job id when case is ignored and is skipped, so the checklist holds "BatchNo" and "Status". With the new overload and the single excluded id "batchno", the set holds "ABC" and "batchno". "abc" and "BatchNo" are both found in it, and only "Status" is added. The two-argument call with the same input builds a set holding just "ABC", and it gives "BatchNo" and "Status" as before.

If the excluded ids are "BatchNo" and "STATUS", no variable is left over. `checklistVariables` is still added to `hardCodedParams` after the loop, so the parameter remains in the list and merely has no members. I think that is right, because the number and order of the parameters should not depend on which variables were filtered out. Variables that do remain keep their input order, since the loop still walks `inputVariables` and the set is only consulted.

I build the set once, right after `jobIdentityParam` has been added and before the checklist work starts. By then `oldParams.param[0].value` has already been read for the job identity, so old XML without any entry fails at that earlier read, just as it does now. Collecting the ids is a small job of its own, with its own rule for blank entries, so I place it in a private static helper. The comment above the comparison and the summary at the top of the file both say that only the job id is left out, so both have to mention the caller's ids as well.

Tests should first pin the compatibility promise: for the same XML and variables, the two-argument call, the overload with null and the overload with an empty array all return the same string. Next comes the example above, with an excluded id in different case, checking that the named variable is missing and that the others keep their order. Further cases are a null and an empty entry in the list, an id that matches nothing, and exclusion of every variable, where `checklistVariables` must still be present. One more case should name the job id as an excluded id and check that `jobIdentity` still carries it.

@@ -2,10 +2,11 @@
  * Converts a legacy ready-for-review node's parameter XML into a serialized list of three .NET
  * procedure parameters. These are a fixed session id, a jobIdentity built from the first old
  * entry, and checklistVariables listing the caller's input variables. The old XML supplies only
- * the job id. The checklist comes from inputVariables, with any variable whose id matches the job
- * id left out.
+ * the job id. The checklist comes from inputVariables, with any variable left out whose id matches
+ * the job id or one of the further ids that the caller may name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using DalsaTix.Core.Model.Enumerations;
 using System.Data.SqlClient;
@@ -31,6 +32,26 @@
         /// <returns>DotnetProcedure like parameter mappings</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode", Justification = "This is Ok")]
         public string GetReadyForReviewNodeParameterMappingsXml(string parameterXml, VariableCollection inputVariables)
+        {
+            return GetReadyForReviewNodeParameterMappingsXml(parameterXml, inputVariables, null);
+        }
+
+        /// <summary>
+        /// Gets the new DotnetProcedure compatible parameter mappings XML and keeps the named
+        /// input variables off the checklist, in addition to the variable that holds the job id.
+        /// </summary>
+        /// <param name="parameterXml">The old version parameter XML</param>
+        /// <param name="inputVariables">The input variables.</param>
+        /// <param name="excludedVariableIds">
+        /// The ids of further input variables to leave out of the checklist, ignoring case.
+        /// Null leaves out no further variables, and ids that match no input variable have no effect.
+        /// </param>
+        /// <returns>DotnetProcedure like parameter mappings</returns>
+        [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode", Justification = "This is Ok")]
+        public string GetReadyForReviewNodeParameterMappingsXml(
+            string parameterXml,
+            VariableCollection inputVariables,
+            IEnumerable<string> excludedVariableIds)
         {
             // Only oldParams.param[0] is read, so the old XML needs at least one entry.
             var oldParams = UpgradeConstants.DeserializeParameterXml(parameterXml);
@@ -63,6 +84,9 @@
 
             hardCodedParams.Add(jobIdentityParam);
 
+            // The exclusions only affect the checklist; jobIdentity above always carries the job id.
+            var excludedIds = GetExcludedIds(oldParams.param[0].value, excludedVariableIds);
+
             var checklistVariablesParam = new Parameter()
             {
                 Direction = "in",
@@ -77,10 +101,11 @@
             {
                 foreach (var variable in inputVariables)
                 {
-                    // Variables whose id equals the job id, ignoring case, are skipped. For
-                    // example, with job id "ABC", a variable with id "abc" is left out, while
-                    // every other variable is added in input order.
-                    if (string.Compare(variable.Identity.Id, oldParams.param[0].value, StringComparison.OrdinalIgnoreCase) != 0)
+                    // Variables whose id equals the job id or an id named by the caller, ignoring
+                    // case, are skipped. For example, with job id "ABC" and excluded id "batchno",
+                    // variables with ids "abc" and "BatchNo" are left out, while every other
+                    // variable is added in input order.
+                    if (!excludedIds.Contains(variable.Identity.Id))
                     {
                         var variableIdentityMember = new Member
                         {
@@ -116,5 +141,32 @@
             // Serialization is handed to UpgradeConstants, as in the other node convertors.
             return UpgradeConstants.SerializeParameters(hardCodedParams);
         }
+
+        /// <summary>
+        /// Collects the ids of the input variables that stay off the checklist.
+        /// </summary>
+        /// <param name="jobId">The job id from the old parameter XML</param>
+        /// <param name="excludedVariableIds">The further ids named by the caller, or null.</param>
+        /// <returns>The ids to leave out, compared without regard to case</returns>
+        private static HashSet<string> GetExcludedIds(string jobId, IEnumerable<string> excludedVariableIds)
+        {
+            // The job id is added as it is, so it is always excluded, whatever the caller names.
+            var excludedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            excludedIds.Add(jobId);
+
+            if (excludedVariableIds != null)
+            {
+                foreach (var excludedVariableId in excludedVariableIds)
+                {
+                    // A null or empty entry names no variable, so it must not exclude one.
+                    if (!string.IsNullOrEmpty(excludedVariableId))
+                    {
+                        excludedIds.Add(excludedVariableId);
+                    }
+                }
+            }
+
+            return excludedIds;
+        }
     }
 }
